The test helpers can only tap inputs. `Press` holds an action for exactly one frame and `Tilt` leans an axis for one frame, so no test can check what the game does while a button stays down or a stick stays pushed. Holding across frames by calling `Game.Player` directly is risky: `Build` lets go only of a fixed list of actions and the two stick axes, so a held "Menu", for example, would leak into the next scene. Tests need a way to hold and let go of inputs over several frames, and every scene must start with nothing held.

Today `Press` calls `Player.Press(action)`, runs one frame, calls `Player.Release(action)` and runs one more frame. `Tilt` does the same with `Player.SetAxis(axis, value)`, then sets the axis back to `0f`. Both are fixed at one held frame. A test that wants the shield held for thirty frames, or the ship steered for half a second, has to call `Game.Player.Press` itself, run `Game.Frames(30)`, and remember to let go afterwards.

Letting go is where the risk lies. `Build` clears inputs from a hard-coded list: "Shield", "Beam", "Pause", "SuperHardMode" and "TakeScreenshot", plus the "Horizontal" and "Vertical" axes. The tests already press "Menu", which is not on that list. If a test held "Menu" or any other unlisted action directly and then failed an assertion before letting go, the next test's `Build` would start with it still down. Tests are run one after another because of shared static state, so that leak is real. Extending the hard-coded list each time a new action shows up only moves the problem.

I want the helpers to remember what they have held. I will keep two static `HashSet<string>` fields, one for actions and one for axes. Tests will go through three small methods. `Hold(action)` presses and records the action. `Release(action)` lets go and forgets it. `Lean(axis, value)` sets an axis and records it when the value is not zero, or forgets it when it is. `Build` keeps its fixed list exactly as it is, so nothing that works today changes. After that list, it lets go of every recorded action and zeroes every recorded axis, then clears both sets. It does this even with `keep: true`, because keeping the folder is about saved PlayerPrefs and has nothing to do with input. A new using for `System.Collections.Generic` is needed for the sets.

`Press` and `Tilt` get an optional `frames` parameter that defaults to 1. They are rebuilt on top of `Hold`/`Release`, `Lean` and `Frames`. With the default, the sequence of calls stays the same as today. `Press("Menu")` still does `Player.Press("Menu")`, then one `Engine.RunFrame()`, then `Player.Release("Menu")`, then one more `Engine.RunFrame()`, so two engine calls in total. `Tilt("Horizontal", 1f)` still sets the axis to 1, runs a frame, sets it to 0 and runs a frame. Every existing call such as `Game.Press("Pause")` or `Game.Tilt("Horizontal", -1f)` compiles and behaves as before. `Press("Shield", 30)` holds for thirty frames and then releases for one. That trailing released frame keeps the promise in the comment that the game sees a fresh press on the next call. I will reword that comment, because it no longer says only "one frame".

I considered a single `Hold` returning something disposable, which would let go at the end of a `using` block. That reads nicely, but a test that wants to hold across an assertion and a later `Frames` call would then need nesting. It also would not protect against a test that never reaches the dispose because of an early exception on another path. Tracking in `Build` covers both cases. The explicit `Hold`/`Release` pair matches how `Player` itself is driven. I also considered adding "Menu" to the fixed list instead. That fixes one known leak, but it does not give tests a way to hold inputs, which is the actual gap.

For `frames`, a count below one makes no sense. A press held for zero frames would never be seen, and a negative count would silently do the same. Both `Press` and `Tilt` will throw `ArgumentOutOfRangeException` with `nameof(frames)` instead of quietly sending nothing. This only concerns the new parameter. No existing call passes it, so no current call can reach the throw.

There are edge cases in the bookkeeping. If a test holds "Shield" and then calls `Press("Shield")`, the press ends with `Release`, which also forgets the action. The button ends up up, and that is what the player would see too. `Lean(axis, 0f)` removes the axis rather than recording a zero, so `Build` only touches axes that are actually pushed. `Build` uses `Player.Release` and `Player.SetAxis` directly in its loops rather than `Release`/`Lean`, so the sets are not changed while they are being iterated. They are cleared once afterwards.

`Release` as a static name on `Game` does not clash with `Player.Release`, which is an instance method called through the `Player` field. Call sites stay unambiguous. The public members callers use today, `Player`, `Folder`, `Core`, `Build`, `Boot`, `Play`, `Frames`, `Press`, `Tilt` and `Capture`, keep their names and meaning. `Play` calls `Press("Shield")`, which keeps its one-frame behaviour, so the intro timing it counts on, 61 frames and then two presses and 180 frames, still lines up.

A test should pin down two things. First, a held action really stays down: hold "Beam" over a few frames and check the game reacts beyond a single frame. Second, `Build` lets go. Hold "Menu", which is outside the fixed list, then `Build`, then assert the game does not see it as pressed on the first frame of the new scene. A third check can confirm that `Press(action, 0)` throws.

The new methods go at the end of the class, after `Capture`, and each carries a short comment on when its input stops. That matches the style of `Boot`, `Play` and `Press`, which each explain their frame timing in a one-line comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rewired;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public static readonly Player Player = ReInput.players.GetPlayer(0);
     public static string Folder;
+
+    // Actions and axes a test holds and has not let go yet; Build lets go of them all.
+    static readonly HashSet<string> held = new HashSet<string>();
+    static readonly HashSet<string> leaning = new HashSet<string>();
 
     static Game()
     {
@@ -38,8 +43,14 @@
         }
         foreach (string action in new[] { "Shield", "Beam", "Pause", "SuperHardMode", "TakeScreenshot" })
             Player.Release(action);
+        foreach (string action in held)
+            Player.Release(action);
+        held.Clear();
         Player.SetAxis("Horizontal", 0f);
         Player.SetAxis("Vertical", 0f);
+        foreach (string axis in leaning)
+            Player.SetAxis(axis, 0f);
+        leaning.Clear();
         ScreenshotMaker.takingScreenshot = false;
         Global.gameSpeed = 1f;
         Engine.UnloadScene();
@@ -72,20 +83,25 @@
             Engine.RunFrame();
     }
 
-    // Held for one frame and let go for the next, so that the game sees a new press each time.
-    public static void Press(string action)
+    // Held for the given frames (one by default) and let go for the next, so that the game sees a new press each time.
+    public static void Press(string action, int frames = 1)
     {
-        Player.Press(action);
-        Engine.RunFrame();
-        Player.Release(action);
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "An action is held for at least one frame.");
+        Hold(action);
+        Frames(frames);
+        Release(action);
         Engine.RunFrame();
     }
 
-    public static void Tilt(string axis, float value)
+    // Like Press: the axis stays at the value for the given frames and is back at rest for the next.
+    public static void Tilt(string axis, float value, int frames = 1)
     {
-        Player.SetAxis(axis, value);
-        Engine.RunFrame();
-        Player.SetAxis(axis, 0f);
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "An axis is held for at least one frame.");
+        Lean(axis, value);
+        Frames(frames);
+        Lean(axis, 0f);
         Engine.RunFrame();
     }
 
@@ -105,4 +121,27 @@
         }
         return output.ToString();
     }
+
+    // Stays down until Release or the next Build.
+    public static void Hold(string action)
+    {
+        Player.Press(action);
+        held.Add(action);
+    }
+
+    public static void Release(string action)
+    {
+        Player.Release(action);
+        held.Remove(action);
+    }
+
+    // Stays at the value until Lean(axis, 0f) or the next Build.
+    public static void Lean(string axis, float value)
+    {
+        Player.SetAxis(axis, value);
+        if (value == 0f)
+            leaning.Remove(axis);
+        else
+            leaning.Add(axis);
+    }
 }
